When an extender checks its configured mandatory fields, the only outcome is the collection of results handed to whoever started the check. The mask has no way to show on the extender itself how many mandatory fields still need attention, and one field with several messages cannot be told apart from several fields with one message each.

Each extender should offer the number of mandatory fields that had findings in its latest check, readable by a view, with a change notification whenever that number changes. The returned results must stay as they are.

Validate ends by running the validation for every mandatory attribute that the given ruleset contains, flattening all the answers into one sequence and adding that to the results. The caller receives a flat collection, and the extender itself keeps nothing from the check. A mask that wants to show a hint such as the number of open fields next to an extender would have to hold on to the collection and work the number out again from individual results.

That is awkward, because the flattening is exactly where the grouping by attribute gets lost. Counting results afterwards counts messages, not fields. The one place where the grouping still exists is between the Select that validates each attribute and the SelectMany that merges the answers, so I want to take the number there and keep it on the extender as a bindable property, OpenMandatoryFieldCount.

Take three mandatory attributes in the ruleset, where the first yields two results, the second one and the third none. Today the caller gets a collection of three results and no hint that they belong to two fields. With the new lines the collection still holds those three in the same sequence, and OpenMandatoryFieldCount becomes 2. If the user then fills in the second field and the check runs again, the collection holds two results and the property drops to 1, with a notification.

To count without validating twice, the per-attribute answers have to be materialised first. Select is lazy, so using the query once for the results and once for the count would run every validation a second time. A ToList directly after the Select avoids that, and both consumers read the stored list. One subtle shift follows: all attributes are now validated before the first answer is flattened, where previously the two steps alternated. That makes no difference as long as the validation manager returns a separate collection per call, which it probably does, but it is worth confirming.

A simple flag would be smaller, yet it would throw away the more useful information, and a view can derive the flag from the number anyway. Letting each derived extender do the counting is worse still: ProductsExtender, for example, passes its mask part and ruleset to this method and only gets the merged collection back, so every extender would need the grouping that is already gone. The base class is the right owner.

The number must not go stale. When no mask configuration is found, no field is checked and an empty collection comes back, so the count has to return to zero in that case too. I therefore start from a local value of zero, overwrite it only when fields were actually checked, and assign the property once, just before returning. Before any check the value is also zero, so zero means no known findings, not proof that a check took place. If a validation throws, the assignment is never reached and the previous number stays.

The setter is private and raises PropertyChanged only if the value differs, after the field has been stored. That matters because some consumer may start a new check in response to any property change: the nested check would then find the same number and raise nothing further, provided the data is unchanged. A consumer that treats every notification as a user change to the document could misread the new one; I doubt that any does, but it has to be checked. The property always describes the latest check, so an extender that validates several rulesets in a row would show only the last one.

A test should pin down the case with two results on one attribute and one on another, expecting a count of 2 alongside three results in order. It should also assert that each attribute of the ruleset is validated only once in this step, that repeating the check with the same outcome raises no second notification, and that a check without a configuration brings a previously positive count back to zero with exactly one notification. The header comment describes what Validate gives its callers, so it should mention the count as well.

@@ -4,7 +4,8 @@
  * collection on first use, caching it in a private field. Derived extenders raise change
  * notifications through FirePropertyChanged, toggle Visible to show or hide themselves, and call
  * Validate with their mask part, configuration key, confirmation delegate and ruleset name to get
- * the results for their configured mandatory fields. Every service property depends on workItem,
+ * the results for their configured mandatory fields; each such call also updates
+ * OpenMandatoryFieldCount, which a view can bind to. Every service property depends on workItem,
  * so the constructor must receive a usable work item before any of them is read.
  */
 using System;
@@ -67,6 +68,10 @@
 		/// </summary>
 		private bool visible;
 		/// <summary>
+		/// Anzahl der Pflichtfelder mit Beanstandungen aus der letzten Gültigkeitsprüfung.
+		/// </summary>
+		private int openMandatoryFieldCount;
+		/// <summary>
 		/// <see cref="IDmsDataAccess"/> 
 		/// </summary>
 		private IDmsDataAccess dmsDataAccess;
@@ -199,6 +204,28 @@
 		/// Ruft den <see cref="CompanyMaskPresentation"/> ab.
 		/// </summary>
 		protected CompanyMaskPresentation CompanyMaskPresentation { get; set; }
+
+		/// <summary>
+		/// Ruft die Anzahl der Pflichtfelder ab, die bei der letzten Gültigkeitsprüfung beanstandet wurden.
+		/// </summary>
+		/// <returns>0, wenn nichts beanstandet wurde oder noch keine Prüfung stattgefunden hat.</returns>
+		public int OpenMandatoryFieldCount
+		{
+			get
+			{
+				return openMandatoryFieldCount;
+			}
+			private set
+			{
+				// The field is stored before the event fires, so a handler that validates again
+				// compares against the new number.
+				if (value != openMandatoryFieldCount)
+				{
+					openMandatoryFieldCount = value;
+					this.FirePropertyChanged("OpenMandatoryFieldCount");
+				}
+			}
+		}
 
 		#endregion
 
@@ -285,6 +312,7 @@
 				// An empty collection is created first, so callers always get a collection back,
 				// even when no mask configuration exists.
 				var results = ValidationManager.CreateNewValidationResultCollection();
+				var openMandatoryFields = 0;
 
 				// The configuration is looked up by mask part together with key; when no match is
 				// found, no field is checked and the empty collection is returned.
@@ -307,10 +335,19 @@
 
 					//Atribute validieren, nur die im jeweiligen Ruleset verwendeten
 					//Dodurch nur in UI Validierung
-					results.AddRange(mandatoryList.Where(mandatoryItem => ValidationManager.ValidationInformation[validationRuleset].Rulesets.ContainsKey(mandatoryItem))
+					var fieldResults = mandatoryList.Where(mandatoryItem => ValidationManager.ValidationInformation[validationRuleset].Rulesets.ContainsKey(mandatoryItem))
 						.Select(mandatoryItem => ValidationManager.Validate(this, new ValidationParameters(mandatoryItem)))
+						.ToList();
+
+					results.AddRange(fieldResults
 						.SelectMany(mandatoryValidationResults => mandatoryValidationResults, (mandatoryValidationResults, result) => result).ToList());
-				}
+
+					// Counted per attribute, so an attribute with several results counts once.
+					openMandatoryFields = fieldResults.Count(mandatoryValidationResults => mandatoryValidationResults.Any());
+				}
+
+				// Also assigned without a mask configuration, so an earlier number does not linger.
+				OpenMandatoryFieldCount = openMandatoryFields;
 
 				return results;
 			}
